The storage list in the hardware monitor does not match the drives that are actually attached. Two drives that report the same name, which is common with identical disks, collapse into a single entry, and each tick the one listed later overwrites the other's readings. A drive that is no longer reported by the hardware monitor also stays in the list forever with its last values. Each attached drive should appear as its own entry, and a drive should drop out once it is no longer reported, so the storage panel shows real, current devices.

Every timer tick walks `_computer.Hardware`, and for each `HardwareType.Storage` entry it calls `HandleStorage`. That method takes the highest temperature and load, builds a `LibreModel.HardStorage` with `Name = hardware.Name`, and uses `FindIndex` on that name to replace an existing entry or append a new one. Its own comment says that two drives with the same name share one entry and that the method never removes entries. These two facts are the gap I want to close.

Take two identical disks that both report "Disk A", one at 40 °C and one at 50 °C. Today the first call appends "Disk A" at 40. The second call finds index 0 and replaces it with the 50 °C reading. Every tick ends with one row showing the second disk, and the first disk is never visible. Now take a list that holds "USB Disk" from an earlier tick when that drive is no longer reported. Nothing ever looks for it again, so it stays with a stale temperature and load for the rest of the session.

Both problems come from the same place. The key is the raw hardware name, and no code knows which drives belong to the current tick. `HandleStorage` sees one drive at a time, so it cannot decide that another entry is stale. `TimerCallBack` does see the whole tick, so that is where the bookkeeping belongs.

For duplicates I give each storage entry a display name that is unique within one tick. The first drive with a given name keeps the name unchanged. The second becomes "Disk A (2)", the third "Disk A (3)", and so on. A small helper, `GetStorageDisplayName`, keeps a per-tick `Dictionary<string, int>` of how often each name has been seen and returns the right string. `HandleStorage` gets the display name as a new parameter and uses it both for `Name` and for the `FindIndex` key. It is private, so the signature change affects nobody outside the class.

For stale entries, `TimerCallBack` puts every display name it hands out into a `HashSet<string>`. After the hardware loop it calls `RemoveAll` on `ListHardStorage` for entries whose name is not in that set. `List<T>.RemoveAll` fits, because the existing code already treats `ListHardStorage` as a list through `FindIndex`, `Add` and the indexer. Both collections need `System.Collections.Generic`, so I add that using.

Under the new lines the two-disk example produces "Disk A" at 40 and "Disk A (2)" at 50, both refreshed every tick. The "USB Disk" example produces no row for that drive after the first tick on which it is absent. A single drive with a unique name behaves exactly as before. Its display name equals `hardware.Name`, and it is replaced in place each tick.

I considered a few alternatives. One is to key entries by the hardware's identifier instead of its name. `HardStorage` probably only carries `Name`, `Load` and `TempC`, and the name is what the UI shows. Adding a field to a model that other code reads would reach beyond this class. Another alternative is to clear the list at the start of each tick and rebuild it. That would leave the list briefly empty while the UI may be reading it on another thread, and every drive would flicker out of its place. Replacing in place and then pruning keeps existing rows stable and only touches what actually changed.

The suffix is tied to position, not to identity. If the order of `_computer.Hardware` changed between ticks, two identical drives could swap labels. That order is probably stable for the lifetime of one `Computer`. When the monitor is reinitialized, the new enumeration may differ, but the labels still come out unique and correct for that tick. A drive whose real name already ends in " (2)" could collide with a generated name. I accept that as unlikely, and the worst outcome is the old sharing behaviour for that pair.

Pruning runs only inside the `_computer?.Hardware.Count > 0` branch. When the computer is missing or reports no hardware at all, the list keeps its entries rather than being emptied by a transient gap. That matches how the rest of the callback writes nothing in those cases. A `null` hardware name is kept as `null` for the first drive, as today. The counting dictionary uses an empty-string key for it, so the dictionary never throws, and `HashSet<string>` accepts `null`, so such an entry is not wrongly pruned.

The per-tick locals are declared at the top of the branch, before the `foreach`, so the storage case in the `switch` and the pruning after the loop share them. Declaring `storageName` inside a switch section is legal C#, and the name does not clash with anything else in that switch. The comments need to follow the new behaviour. The one above the storage case now mentions the display name. The one before `FindIndex` no longer claims that same-named drives share one entry or that entries are never removed, and the helper and `HandleStorage` summaries describe the new parameter.

Callers see nothing new in the public surface. `InitializeHardwareMonitor`, `Monitoring` and `Dispose` keep their signatures, so the form and the existing tests still compile and behave the same. The visible difference is in `LibreModel.ListHardStorage`: duplicate drives appear as separate suffixed rows, and absent drives disappear. Any UI that binds to the list by index should still work, because rows are replaced in place and only removed when a drive goes away.

A test should pin down the naming helper on its own. Three calls with "Disk A" and one with "Disk B" on the same dictionary should give "Disk A", "Disk A (2)", "Disk A (3)" and "Disk B". A fresh dictionary should give "Disk A" again. For pruning, a model seeded with an entry whose name no current drive produces should lose it after one tick, while entries for drives still present remain. A tick on a computer with no hardware should leave a seeded list untouched.

@@ -8,6 +8,7 @@
  * InitializeHardwareMonitor also calls it.
  */
 using System;
+using System.Collections.Generic;
 using LibreHardwareMonitor.Hardware;
 
 namespace SYLENIA.Helpers.Libre
@@ -136,6 +137,12 @@
             // skipped.
             if (_computer?.Hardware.Count > 0)
             {
+                // Storage entries are matched by display name. The first drive with a given name keeps
+                // it and later ones in the same tick get " (2)", " (3)" and so on, so identical drives
+                // no longer collapse into one entry. Every display name written this tick is
+                // remembered so that drives which are no longer reported can be dropped afterwards.
+                var storageNameCounts = new Dictionary<string, int>();
+                var seenStorageNames = new HashSet<string>();
                 foreach (var hardware in _computer.Hardware)
                 {
                     // Hardware types not listed here are ignored. When two entries share a type,
@@ -165,9 +172,11 @@
                             }
                             break;
                         // Storage is the only type kept per device; HandleStorage keys entries by
-                        // hardware name.
+                        // the display name worked out here, which is unique within one tick.
                         case HardwareType.Storage:
-                            HandleStorage(libreModel, hardware);
+                            var storageName = GetStorageDisplayName(storageNameCounts, hardware.Name);
+                            seenStorageNames.Add(storageName);
+                            HandleStorage(libreModel, hardware, storageName);
                             break;
                         case HardwareType.Memory:
 
@@ -180,6 +189,11 @@
                             break;
                     }
                 }
+
+                // Drives listed on an earlier tick but absent from this one are removed, so the list
+                // only shows what is reported now. This runs only when the computer reports hardware
+                // at all, so an empty hardware list keeps the old entries.
+                libreModel.ListHardStorage.RemoveAll(x => !seenStorageNames.Contains(x.Name));
             }
         }
         /// <summary>
@@ -423,10 +437,26 @@
         }
 
         /// <summary>
+        /// Counts how often a drive name has been seen in the current tick. The first drive keeps
+        /// its name and the n-th gets " (n)" appended, so "Disk A" twice gives "Disk A" and then
+        /// "Disk A (2)".
+        /// </summary>
+        private static string GetStorageDisplayName(Dictionary<string, int> nameCounts, string name)
+        {
+            var key = name ?? string.Empty;
+            int count;
+            nameCounts.TryGetValue(key, out count);
+            count += 1;
+            nameCounts[key] = count;
+            return count == 1 ? name : $"{key} ({count})";
+        }
+
+        /// <summary>
         /// Takes the highest valued temperature and the highest valued load of one drive, each
-        /// starting at 0, and stores them as a single HardStorage entry.
-        /// </summary>
-        private static void HandleStorage(LibreModel model, IHardware hardware)
+        /// starting at 0, and stores them as a single HardStorage entry under the given display
+        /// name.
+        /// </summary>
+        private static void HandleStorage(LibreModel model, IHardware hardware, string displayName)
         {
             float temperature = 0f;
             float load = 0f;
@@ -449,15 +479,15 @@
             }
             var hardStorage = new LibreModel.HardStorage
             {
-                Name = hardware.Name,
+                Name = displayName,
                 Load = load,
                 TempC = temperature
             };
 
-            // The name is the key: a drive seen before is replaced in place and a new one is
-            // appended. Two drives with the same name therefore share one entry, and this method
-            // never removes entries.
-            var index = model.ListHardStorage.FindIndex(x => x.Name == hardware.Name);
+            // The display name is the key: a drive seen before is replaced in place and a new one is
+            // appended. Removing drives that are gone is left to TimerCallBack, which knows every
+            // drive of the tick.
+            var index = model.ListHardStorage.FindIndex(x => x.Name == displayName);
             if (index < 0)
             {
                 model.ListHardStorage.Add(hardStorage);
